The picture frame filter always puts the photo straight against the inside of the frame. Real framed pictures often have a mat, a plain border between the picture and the frame, and there is no way to get that look today. I would like to set a mat width, given as a share of the picture's shorter side so that previews and full-size results look alike, plus a mat colour. The frame should grow to hold the picture and its mat. With no mat set, results must stay exactly as they are now.

Today Apply asks GetFrame for a frame matching the source's shape, passing the source's own width and height. It then sizes the frame opening from the top edge piece (pic[i, 1].Width) and the left edge piece (pic[i, 3].Height), oriented to the source. Every frame measure is scaled by source/opening: the corner offsets left and top, and the whole frame size tmpW by tmpH. The source is drawn at its own size at left - 1, top - 1 into the frame after it has been resized 2 px smaller. So the opening is always exactly the source, and there is nothing between the picture and the moulding.

A mat is just a wider opening with a flat colour in it. The cleanest way to get one is to make the inner size that the frame wraps larger than the source. Everything downstream then follows: the corner offsets, the frame size and the placement. I do not want a second code path that first pads the source into a new bitmap and then frames that bitmap. That costs an extra full-size allocation. It also moves ApplyBrush's source further from what it already gets, because ApplyBrush(srcImg, newImg) is called with the original source and I want to keep that call untouched.

The mat width needs a unit. A pixel count looks natural, but the picture frame controls build their previews by calling Apply on a small thumbImg for each frame index and then set Index back to the selected index. The same filter instance is later applied to the full image. A fixed 40 px mat would swamp a thumbnail and almost vanish on a large photo. So I express it as a percentage of the source's shorter side, on each edge, and turn it into pixels per call. The preview and the final result then keep the same proportions. I clamp the percentage to 0 through 25. At 25 the mat on both sides adds half the short side, so the source still fills two thirds of the opening's short side. Anything beyond that stops looking like a frame around a picture. The setter clamps rather than throws, since the file does no argument checking elsewhere and a slider feeding it should not crash the preview.

The colour is a plain Color with White as the default. If someone picks a colour with alpha, FillRectangle blends it over whatever the scaled frame holds at that spot. I accept that and do not filter it.

Orientation needs some thought. GetFrame returns frames[i, 0] when width >= height, else frames[i, 1], and Apply orients the opening with the same test. Adding 2 * mat to both sides does not change which side is larger, so innerW >= innerH gives the same answer as srcImg.Width >= srcImg.Height, including the square case going landscape. I still pass the inner size to GetFrame and use innerW >= innerH in Apply. The two then agree by construction, and nobody has to re-derive the equality later.

Here is a worked example with the numbers already in the comment: 50×50 corners, a 400×300 opening, a 500×400 assembled frame and an 800×600 source. With no mat, mat is 0, innerW is 800 and innerH is 600. That gives left = 50*800/400 = 100, top = 50*600/300 = 100, and a frame scaled to 1000×800, resized to 998×798. The source is drawn at (99, 99). That is exactly today's result. With a 10% mat, the shorter side 600 gives mat = 60, so innerW = 920 and innerH = 720. Then left = 50*920/400 = 115, top = 50*720/300 = 120, and the frame becomes 1150×960, resized to 1148×958. The mat rectangle is filled at (114, 119) with size 920×720, and the source is drawn at (174, 179) at its own 800×600. It ends 60 px short of the mat's right and bottom edges, so the mat is even on all sides.

The integer divisions can leave the scaled opening a pixel off the inner size. That already happens today between the source and the opening. The mat rectangle is placed at the same left - 1, top - 1 the source used to get, so any seam behaves as it does now. The fill is drawn before the source, so the source always covers the middle of the mat and only the border stays coloured.

The mat is drawn only in the branch where a frame exists. When GetFrame returns null, the else branch still clones the source unchanged, and I leave it that way. Padding without a frame would make the fallback look like a deliberate effect and hide the load failure that GetFrame already reports. The header comment says the fallback copies the source unchanged, and I extend it to say that no mat is drawn there either.

The new values live on the filter object as private fields with public properties. They are not stored in info, because I do not want to change the IntParameter list in Init. That list probably drives how presets and saved settings are stored and shown, and GetParamCount and SetParam walk only the frame index. The cost is that Clone, which today returns base.Clone(new PictureFrame()), would silently drop the mat. So Clone builds the new instance, copies MatPercent and MatColor onto it, and then hands it to base.Clone, which probably copies info as before. Going through the properties keeps the clamp in one place.

The pixel conversion goes into a small private helper, so Apply reads as "mat for this source" and the rounding rule is written once. The rule is Math.Min(width, height) * matPercent / 100, truncated. For a 120×90 thumbnail at 10% that gives 9 px; for the 800×600 example it gives 60. The two mats are the same fraction of the picture, which is the point of using a percentage. With thumbnails that are very small, truncation can give 0 even for a non-zero percentage. Then the fill is skipped by the mat > 0 test and the preview shows no mat, which is a reasonable outcome for a few pixels.

Several comments need updating: the file header, the opening comment ("oriented to match the source"), the scaling comment (scaled by source/opening) and the drawing comment. Each of them would be false once the mat exists, so each gets the mat added, and the worked scaling example gains the mat case with its real values.

Callers keep working as they are. Index, GetParamCount, SetParam and FRAME_COUNT are unchanged, the controls' Apply calls on thumbImg get identical bitmaps while the mat stays at its default 0, and the constructor still leaves every cached frame null until first use.

A test should pin down four things. With the default settings, an 800×600 source gives the same output size and pixels as before. With a 10% mat and a frame whose pieces match the example, the result is 1148×958, and the pixel at (114, 119) has the mat colour while (174, 179) has the source's top-left colour. Setting the percentage to -5 or 80 reads back as 0 or 25. A clone carries the mat settings over. A portrait source with a mat should also still get the portrait frame.

@@ -2,8 +2,9 @@
  * Puts the source inside one of FRAME_COUNT decorative frames built from eight embedded image
  * pieces. On first use of a frame index, GetFrame loads its pieces, assembles a landscape and a
  * portrait frame, and caches both. Apply scales the one that matches the source's shape so its
- * opening fits the source, then draws the source into it. If no frame can be built, the source is
- * copied unchanged before ApplyBrush.
+ * opening fits the source plus an optional mat (a plain border of MatColor whose width on each
+ * edge is MatPercent of the source's shorter side), fills the mat, then draws the source into it.
+ * If no frame can be built, the source is copied unchanged, without a mat, before ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,21 @@
         /// </summary>
         private Bitmap[,] frames = new Bitmap[FRAME_COUNT, 2];
 
+        /// <summary>
+        /// Upper bound for MatPercent. A mat of a quarter of the shorter side on each edge still
+        /// leaves the source two thirds of the opening's short side.
+        /// </summary>
+        public const int MAX_MAT_PERCENT = 25;
+
+        /// <summary>
+        /// Mat width on each edge, in percent of the source's shorter side; 0 draws no mat.
+        /// </summary>
+        private int matPercent = 0;
+        /// <summary>
+        /// Colour the mat is filled with.
+        /// </summary>
+        private Color matColor = Color.White;
+
         public override void Init()
         {
             effectType = EffectType.PictureFrame;
@@ -66,12 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Width of the mat between the source and the frame, on each edge, in percent of the
+        /// source's shorter side, so thumbnails and full-size images get the same proportions.
+        /// Values are clamped to 0..MAX_MAT_PERCENT; 0, the default, puts the source straight
+        /// against the frame.
+        /// </summary>
+        public int MatPercent
+        {
+            get
+            {
+                return matPercent;
+            }
+            set
+            {
+                matPercent = Math.Max(0, Math.Min(MAX_MAT_PERCENT, value));
+            }
+        }
+
+        /// <summary>
+        /// Colour of the mat. Only used when the mat is at least one pixel wide.
+        /// </summary>
+        public Color MatColor
+        {
+            get
+            {
+                return matColor;
+            }
+            set
+            {
+                matColor = value;
+            }
+        }
+
         #endregion
         #region Methods
 
         public override IFilter Clone()
         {
-            return base.Clone(new PictureFrame());
+            // The mat is not part of info, so it is copied here.
+            PictureFrame copy = new PictureFrame();
+            copy.MatPercent = MatPercent;
+            copy.MatColor = MatColor;
+            return base.Clone(copy);
         }
 
 
@@ -83,6 +136,15 @@
         public override void SetParam(int index)
         {
             info.Int1 = index;
+        }
+
+        /// <summary>
+        /// Mat width in pixels on each edge for a source of the given size: MatPercent of the
+        /// shorter side, truncated. An 800×600 source at 10% gets 60.
+        /// </summary>
+        private int GetMatWidth(int width, int height)
+        {
+            return Math.Min(width, height) * matPercent / 100;
         }
 
         #endregion 
@@ -91,15 +153,20 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap newImg = null;
-            Bitmap frame = GetFrame(srcImg.Width, srcImg.Height);
+            // The opening has to hold the source and the mat on every edge. Adding the same amount
+            // to both sides keeps the source's orientation, so square sources stay landscape.
+            int mat = GetMatWidth(srcImg.Width, srcImg.Height);
+            int innerW = srcImg.Width + 2 * mat;
+            int innerH = srcImg.Height + 2 * mat;
+            Bitmap frame = GetFrame(innerW, innerH);
             if (frame != null)
             {
                 int i = info.Int1;
 
                 int width, height;
                 // The opening is the top edge length (piece 1 width) by the left edge length
-                // (piece 3 height), oriented to match the source.
-                if (srcImg.Width >= srcImg.Height)
+                // (piece 3 height), oriented to match the source and its mat.
+                if (innerW >= innerH)
                 {
                     width = Math.Max(pic[i, 1].Width, pic[i, 3].Height);
                     height = Math.Min(pic[i, 1].Width, pic[i, 3].Height);
@@ -109,21 +176,29 @@
                     width = Math.Min(pic[i, 1].Width, pic[i, 3].Height);
                     height = Math.Max(pic[i, 1].Width, pic[i, 3].Height);
                 }
-                // Scales each frame measure by source/opening. With 50×50 corners, a 400×300
-                // opening and an 800×600 source, left = 50*800/400 = 100, top = 100, and a 500×400
-                // frame becomes 1000×800.
-                int left = pic[i, 0].Width * srcImg.Width / width;
-                int top = pic[i, 0].Height * srcImg.Height / height;
-                int tmpW = frame.Width * srcImg.Width / width;
-                int tmpH = frame.Height * srcImg.Height / height;
-                // The frame is made 2 px smaller and the source drawn at its own size one pixel up
-                // and left of the scaled corner.
+                // Scales each frame measure by (source + mat)/opening. With 50×50 corners, a
+                // 400×300 opening and an 800×600 source, left = 50*800/400 = 100, top = 100, and a
+                // 500×400 frame becomes 1000×800. A 10% mat (60 px) makes the inner size 920×720,
+                // so left = 50*920/400 = 115, top = 50*720/300 = 120 and the frame becomes 1150×960.
+                int left = pic[i, 0].Width * innerW / width;
+                int top = pic[i, 0].Height * innerH / height;
+                int tmpW = frame.Width * innerW / width;
+                int tmpH = frame.Height * innerH / height;
+                // The frame is made 2 px smaller and the mat drawn one pixel up and left of the
+                // scaled corner; the source is drawn at its own size, mat pixels inside the mat.
                 newImg = (new Resize(tmpW - 2, tmpH - 2, InterpolationMode.HighQualityBicubic)).Apply(frame);
                 // Copies the source's resolution, so the result keeps its DPI.
                 newImg.SetResolution(srcImg.HorizontalResolution, srcImg.VerticalResolution);
                 Graphics g = Graphics.FromImage(newImg);
+                if (mat > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(matColor))
+                    {
+                        g.FillRectangle(brush, left - 1, top - 1, innerW, innerH);
+                    }
+                }
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                g.DrawImage(srcImg, left - 1, top - 1, srcImg.Width, srcImg.Height);
+                g.DrawImage(srcImg, left - 1 + mat, top - 1 + mat, srcImg.Width, srcImg.Height);
                 g.Dispose();
             }
             else
